The rows that TruckInventoryView generates for notes, approve buttons, check boxes and customer names have their colors and sizes fixed in code. An app with a dark theme, larger touch targets or longer button captions cannot adjust them, because locally set values win over any style. Let a page or the application override these colors, paddings and dimensions through ordinary resources whose keys start with "TruckInventory", including while the view is on screen. Anything not overridden must look exactly as it does today, and existing ways of creating the view must keep working.

The templates build their views in code and write every visual value straight onto the control with SetValue. The note border gets a background of #FFF7DD, the note text is black with a #429CE3 highlight, the approve button is dark green with white text, the check box is dark blue and the customer name is #848484. Sizes are handled the same way: a button of 120 by 35, a name width of 150, a note height of at least 30.

The trouble is where those values sit in Xamarin.Forms precedence. A value set directly on a property is a local value, and a local value beats anything a Style supplies, implicit or explicit. So an application that defines an implicit Label or button style for a dark theme sees it work elsewhere and have no effect on these particular properties. The only way to change them today is to rebuild with different literals.

What I want is a lookup that falls back to the present literal. Dynamic resources fit that well: an element remembers a key, searches the resource dictionaries above it, and applies the value when one turns up. When nothing turns up the property keeps what it already had. That last point is what lets the current look survive untouched for an application that defines none of the keys.

Order matters here. In Xamarin.Forms, SetValue clears a dynamic resource already attached to the same property, so writing the default second would sever the link and the override would never arrive. I therefore put both calls in one small helper, SetThemedValue, which sets the default and then attaches the key. Keeping the pair together means no template can get the sequence wrong, and the reason is written once, beside the helper.

I considered binding these properties to something on the view itself, since the templates already bind through a source: the note label reads SearchText from processNoteBox, and the approve button looks up listView for its own source. That would mean fifteen new bindable properties and a source lookup in templates that do not need one now. Resources are the normal route for theming in this framework, and they reach a row through its parents without any named reference.

I also considered reading the resource once, while the template is being built. That is simpler but fails in two ways. The freshly created root has no parent at that moment, so a dictionary on the page is not reachable from it, and a later theme switch would leave existing rows with the old colors. A dynamic resource resolves again when the element joins the tree and when a dictionary above it changes.

Take a dark theme that defines TruckInventoryNoteBackgroundColor as #202020. Under the present lines the border is still #FFF7DD, because nothing ever asks for that key. Under the new lines the border starts at #FFF7DD and turns to #202020 once it can see the dictionary. If the same theme says nothing about the note text, that stays black, which is hard to read on #202020, so a theme author has to set TruckInventoryNoteTextColor as well.

For a size, suppose a page defines TruckInventoryApproveButtonWidth as a double of 160 to fit a longer ApproveText. Today the button requests 120 regardless. With the change it requests 160, while its height stays at 35 because that key is absent. Each key is independent, so a partial theme is perfectly legitimate.

Two templates use the same cell padding of 0 horizontally and 2 vertically, one for the check box and one for the customer name. I give them a single key rather than two. They are both row cells with identical spacing, and letting one drift from the other would make the cells look uneven. The customer label's own margin and the note's padding are different things and get their own keys.

The type of each resource needs stating, because a dictionary accepts any object. Colors are Color, lengths are double, spacings are Thickness, and the corner radius is an int, since Button.CornerRadius is an int and the current literal is 6. A value of a type that cannot be converted is probably ignored by the framework with a warning, leaving the default, but the comments on the keys should spell out what is expected so nobody has to discover that.

I leave some values alone deliberately. The transparent border color with zero thickness around the note, the alignments and the two-unit button border are structure more than theme, and nothing about dark mode or touch size calls for changing them. Keeping the list to colors, paddings and dimensions makes the set of keys something a theme author can read through in a minute.

Several comments would become false if left as they are. The header speaks of fixed styling, the customer label is described as having a fixed width of 150, and the padding notes state their numbers as absolute. They should all describe defaults instead. The wrapping remark remains right in substance: whatever width applies, a long name wraps within it.

Compatibility looks straightforward. The keys all carry the TruckInventory prefix so they are unlikely to collide with a resource that an application already defines. The menu bar view model creates the view with a parameterless constructor, and that is unaffected. One limit is worth knowing: removing a key from a dictionary later does not restore the default, since the element simply keeps the last value it was given. A theme switch should replace values and not delete them.

Tests should first build each template with no resources and compare the themed properties with today's literals. Then they should place the returned root under a parent whose dictionary defines a key, check that the override arrives, replace the resource and check that the property follows. A case with only one key defined should show that its neighbours keep their defaults. On a device it still has to be checked that the data grid remeasures its rows when a size changes at run time; colors carry no such question.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the view trees for the templates that TruckInventoryView's data grid and lists
  * use for notes, approve buttons, check boxes and customer names. Each template's LoadDataTemplate
- * creates a fresh root container, gives it its own NameScope, sets up a child control with fixed
- * styling and bindings to the row's item, and returns the root. Where a template needs a named
+ * creates a fresh root container, gives it its own NameScope, sets up a child control with default
+ * styling and bindings to the row's item, and returns the root. Colors, paddings and dimensions are
+ * set through SetThemedValue, so a page or the application can override them with resources under
+ * the keys listed in TemplateResourceKeys. Where a template needs a named
  * control from outside itself, it calls FindTemplateReference with the parentValues held in that
  * template object. The name scope must be attached, and any names registered, before that lookup
  * runs.
@@ -43,6 +45,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Resource keys that restyle the generated rows. A page or the application can define any
+        /// of them in its ResourceDictionary. A key that is not defined leaves the template's
+        /// default in place, so a theme may define only some of them. The color keys expect a
+        /// Color; the other keys name the type they expect.
+        /// </summary>
+        private static class TemplateResourceKeys
+        {
+            /// <summary>Background behind each process note.</summary>
+            internal const string NoteBackgroundColor = "TruckInventoryNoteBackgroundColor";
+
+            /// <summary>Text of a process note, outside the highlighted parts.</summary>
+            internal const string NoteTextColor = "TruckInventoryNoteTextColor";
+
+            /// <summary>Parts of a process note that match the search text.</summary>
+            internal const string NoteHighlightColor = "TruckInventoryNoteHighlightColor";
+
+            /// <summary>
+            /// Smallest height requested for a process note. Expects a double.
+            /// </summary>
+            internal const string NoteMinimumHeight = "TruckInventoryNoteMinimumHeight";
+
+            /// <summary>
+            /// Space between a process note's text and its edges. Expects a Thickness.
+            /// </summary>
+            internal const string NotePadding = "TruckInventoryNotePadding";
+
+            /// <summary>Background of the approve button.</summary>
+            internal const string ApproveButtonBackgroundColor = "TruckInventoryApproveButtonBackgroundColor";
+
+            /// <summary>Caption of the approve button.</summary>
+            internal const string ApproveButtonTextColor = "TruckInventoryApproveButtonTextColor";
+
+            /// <summary>
+            /// Width requested for the approve button. Expects a double.
+            /// </summary>
+            internal const string ApproveButtonWidth = "TruckInventoryApproveButtonWidth";
+
+            /// <summary>
+            /// Height requested for the approve button. Expects a double.
+            /// </summary>
+            internal const string ApproveButtonHeight = "TruckInventoryApproveButtonHeight";
+
+            /// <summary>
+            /// Corner radius of the approve button. Expects an int, because Button.CornerRadius
+            /// is an int.
+            /// </summary>
+            internal const string ApproveButtonCornerRadius = "TruckInventoryApproveButtonCornerRadius";
+
+            /// <summary>
+            /// Space around the content of the check box and customer name cells. Both use the
+            /// same key so that their spacing stays equal. Expects a Thickness.
+            /// </summary>
+            internal const string CellPadding = "TruckInventoryCellPadding";
+
+            /// <summary>The check box itself.</summary>
+            internal const string CheckBoxColor = "TruckInventoryCheckBoxColor";
+
+            /// <summary>Text of the customer name.</summary>
+            internal const string CustomerNameTextColor = "TruckInventoryCustomerNameTextColor";
+
+            /// <summary>
+            /// Width at which the customer name wraps. Expects a double.
+            /// </summary>
+            internal const string CustomerNameWidth = "TruckInventoryCustomerNameWidth";
+
+            /// <summary>
+            /// Space around the customer name label. Expects a Thickness.
+            /// </summary>
+            internal const string CustomerNameMargin = "TruckInventoryCustomerNameMargin";
+        }
+
+        /// <summary>
+        /// Gives the property its default and then links it to a resource key. The resource is
+        /// applied once the element can reach a dictionary that defines the key, and again when
+        /// that resource is replaced. The default must be set first, because SetValue removes a
+        /// dynamic resource that is already attached to the property.
+        /// </summary>
+        private static void SetThemedValue(Element target, BindableProperty property, object defaultValue, string resourceKey)
+        {
+            target.SetValue(property, defaultValue);
+            target.SetDynamicResource(property, resourceKey);
+        }
+
         private sealed partial class ProcessNoteTemplate
         {
             internal sealed partial class ProcessNoteItemTemplate
@@ -63,7 +149,7 @@
                     NameScope.SetNameScope(border, templateScope);
                     border.SetValue(RadBorder.BorderColorProperty, Color.Transparent);
                     border.SetValue(RadBorder.BorderThicknessProperty, new Thickness(0));
-                    border.SetValue(VisualElement.BackgroundColorProperty, Color.FromHex("#FFF7DD"));
+                    SetThemedValue(border, VisualElement.BackgroundColorProperty, Color.FromHex("#FFF7DD"), TemplateResourceKeys.NoteBackgroundColor);
 
                     noteLabel.SetBinding(RadHighlightLabel.UnformattedTextProperty, new Binding("Note"));
 
@@ -73,11 +159,12 @@
                     // and never writes it back.
                     noteLabel.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: processNoteBox));
                     noteLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-                    noteLabel.SetValue(Label.TextColorProperty, Color.Black);
-                    noteLabel.SetValue(RadHighlightLabel.HighlightTextColorProperty, Color.FromHex("#429CE3"));
-                    noteLabel.SetValue(VisualElement.MinimumHeightRequestProperty, 30d);
-                    // Padding is 10 on the left, 6 top and bottom, and none on the right.
-                    noteLabel.SetValue(Label.PaddingProperty, new Thickness(10, 6, 0, 6));
+                    SetThemedValue(noteLabel, Label.TextColorProperty, Color.Black, TemplateResourceKeys.NoteTextColor);
+                    SetThemedValue(noteLabel, RadHighlightLabel.HighlightTextColorProperty, Color.FromHex("#429CE3"), TemplateResourceKeys.NoteHighlightColor);
+                    SetThemedValue(noteLabel, VisualElement.MinimumHeightRequestProperty, 30d, TemplateResourceKeys.NoteMinimumHeight);
+                    // The default padding is 10 on the left, 6 top and bottom, and none on the
+                    // right.
+                    SetThemedValue(noteLabel, Label.PaddingProperty, new Thickness(10, 6, 0, 6), TemplateResourceKeys.NotePadding);
 
                     // The label becomes the border's content, and the border is the root that the
                     // template returns.
@@ -115,16 +202,17 @@
                 // Text comes from the row item, which the button gets through the inherited
                 // binding context.
                 approveButton.SetBinding(Button.TextProperty, new Binding("ApproveText"));
-                approveButton.SetValue(VisualElement.WidthRequestProperty, 120d);
-                approveButton.SetValue(VisualElement.HeightRequestProperty, 35d);
+                // The size can be overridden for longer captions or larger touch targets.
+                SetThemedValue(approveButton, VisualElement.WidthRequestProperty, 120d, TemplateResourceKeys.ApproveButtonWidth);
+                SetThemedValue(approveButton, VisualElement.HeightRequestProperty, 35d, TemplateResourceKeys.ApproveButtonHeight);
                 approveButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 approveButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
                 approveButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.Center);
                 approveButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 approveButton.SetValue(RadButton.BorderThicknessProperty, new Thickness(2));
-                approveButton.SetValue(Button.CornerRadiusProperty, 6);
-                approveButton.SetValue(VisualElement.BackgroundColorProperty, Color.DarkGreen);
-                approveButton.SetValue(Button.TextColorProperty, Color.White);
+                SetThemedValue(approveButton, Button.CornerRadiusProperty, 6, TemplateResourceKeys.ApproveButtonCornerRadius);
+                SetThemedValue(approveButton, VisualElement.BackgroundColorProperty, Color.DarkGreen, TemplateResourceKeys.ApproveButtonBackgroundColor);
+                SetThemedValue(approveButton, Button.TextColorProperty, Color.White, TemplateResourceKeys.ApproveButtonTextColor);
 
                 var listView = FindTemplateReference(templateScope, parentValues, "listView");
                 // The command is read from the list view's binding context, not from the row. One
@@ -157,16 +245,16 @@
                 NameScope.SetNameScope(layout, new NameScope());
                 layout.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 layout.SetValue(StackLayout.SpacingProperty, 0d);
-                // Padding of 0 horizontally and 2 vertically gives each cell a small gap above and
-                // below.
-                layout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 2));
+                // The default padding of 0 horizontally and 2 vertically gives each cell a small
+                // gap above and below.
+                SetThemedValue(layout, Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 2), TemplateResourceKeys.CellPadding);
 
                 // TwoWay binding writes each tap on the check box back to the row item's
                 // IsChecked.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
                 checkBox.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 checkBox.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                checkBox.SetValue(CheckBox.ColorProperty, Color.DarkBlue);
+                SetThemedValue(checkBox, CheckBox.ColorProperty, Color.DarkBlue, TemplateResourceKeys.CheckBoxColor);
 
                 layout.Children.Add(checkBox);
                 return layout;
@@ -188,14 +276,14 @@
                 NameScope.SetNameScope(layout, new NameScope());
                 layout.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 layout.SetValue(StackLayout.SpacingProperty, 0d);
-                layout.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 2));
-
-                customerLabel.SetValue(View.MarginProperty, new Thickness(5, 5, 10, 5));
-                // With a fixed width of 150, long names wrap onto more lines (see LineBreakMode
-                // below) and do not widen the column.
-                customerLabel.SetValue(VisualElement.WidthRequestProperty, 150d);
+                SetThemedValue(layout, Xamarin.Forms.Layout.PaddingProperty, new Thickness(0, 2), TemplateResourceKeys.CellPadding);
+
+                SetThemedValue(customerLabel, View.MarginProperty, new Thickness(5, 5, 10, 5), TemplateResourceKeys.CustomerNameMargin);
+                // The label always requests a set width, 150 by default, so long names wrap onto
+                // more lines (see LineBreakMode below) and do not widen the column.
+                SetThemedValue(customerLabel, VisualElement.WidthRequestProperty, 150d, TemplateResourceKeys.CustomerNameWidth);
                 customerLabel.SetBinding(Label.TextProperty, new Binding("CustomerName", BindingMode.TwoWay));
-                customerLabel.SetValue(Label.TextColorProperty, Color.FromHex("#848484"));
+                SetThemedValue(customerLabel, Label.TextColorProperty, Color.FromHex("#848484"), TemplateResourceKeys.CustomerNameTextColor);
                 customerLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
                 customerLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
                 customerLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
